A drawn form XObject can report the quadrilateral it covers, but nothing on the operator relates a position in that space to the form's own coordinates. Code that wants to know which part of a form lies under a given point must rebuild the transform itself and get the order right. Make the form-to-bounds transform readable and let callers map a point back into the form, with a clear answer when that is impossible. Reported bounds must stay the same.

GetBoundsEx in DoFormXObject multiplies the form's own matrix by the operator's Matrix, keeps the product in a local, and uses it once to turn FormXObject.Bounds into a quadrilateral. That product is the only link between the form's coordinates and the space the bounds are reported in, and it is lost when the method returns. Code elsewhere in the program already picks DoFormXObject out of operator lists and walks its Operators, so a position inside the form is a natural thing to ask for, and today the asker has to redo the multiplication.

The order is easy to get wrong. Take a form matrix that scales by 2 and a Matrix that translates by (100, 50). Form point (10, 20) goes to (20, 40) and then to (120, 90), which is how GetBoundsEx treats the corners now. With the factors swapped, the same point lands on (220, 140). Someone who forgets the form matrix and only undoes Matrix maps (120, 90) to (20, 40) instead of (10, 20). Neither mistake raises an error; the result is just off.

I therefore give the product one home, a FormMatrix property, and have GetBoundsEx read it. The comment about row vectors moves there with the multiplication. The factors and their order are the same, so the quadrilateral is the same. Beside it goes MapToForm, which inverts FormMatrix and transforms the point, so (120, 90) comes back as (10, 20). Exposing only the matrix would be smaller, but each caller would then have to write the inversion and handle its failure. I keep both on DoFormXObject and not on its base class, because the form matrix exists only here.

A matrix that flattens the form, say with a horizontal scale of 0, has no inverse: many form points share one position, so there is no single right answer. Matrix3x2.Invert returns false in that case, and MapToForm returns null instead of passing on the unusable matrix. A nullable PointF says this plainly. I do not test the point against FormXObject.Bounds: a position outside the form still has valid form coordinates, and whether it counts as a hit is the caller's decision. The property is computed on each read, since FormXObject is a public field that can be reassigned, and a stored product could go stale. An operator with no form fails in the new members just as it does in GetBoundsEx.

Tests should pin the scale-and-translate example in both directions, with a small tolerance because the arithmetic is in floats. They should also check that a zero scale yields null, that a point outside the form's bounds still maps, and that GetBoundsEx gives the corners obtained by applying the form matrix first. A rotation combined with a non-uniform scale is worth adding, because it exposes a swapped order even without any translation.

@@ -148,6 +148,20 @@
     /// </summary>
     public OperatorList Operators = new OperatorList();
 
+    /// <summary>
+    /// Gets the matrix that maps the form's own coordinate space into the space of the bounds
+    /// reported by <see cref="GetBoundsEx"/>.
+    /// </summary>
+    public Matrix3x2 FormMatrix
+    {
+      get
+      {
+        // With System.Numerics row vectors, Multiply(a, b) applies a first, so the form matrix is
+        // applied before the operator's Matrix.
+        return Matrix3x2.Multiply(FormXObject.Matrix, Matrix);
+      }
+    }
+
     internal DoFormXObject(PdfName name, ContentProcessor.GraphicsContext ep, PageResources ii, FormXObject fo) : base(name, ep, ii)
     {
       FormXObject = fo;
@@ -156,10 +170,23 @@
     /// <inheritdoc />
     public override void GetBoundsEx(out Quadrilateral bounds)
     {
-      // With System.Numerics row vectors, Multiply(a, b) applies a first, so the form matrix is
-      // applied before the operator's Matrix.
-      var formXObjectMatrix = Matrix3x2.Multiply(FormXObject.Matrix, Matrix);
+      var formXObjectMatrix = FormMatrix;
       bounds = formXObjectMatrix.Transform(FormXObject.Bounds);
+    }
+
+    /// <summary>
+    /// Maps a point from the space of the bounds reported by <see cref="GetBoundsEx"/> back into
+    /// the form's own coordinate space. The point may lie outside the form's bounds.
+    /// </summary>
+    /// <param name="point">The point to map.</param>
+    /// <returns>The point in form space, or null if <see cref="FormMatrix"/> has no inverse.</returns>
+    public PointF? MapToForm(PointF point)
+    {
+      // A form flattened to a line or a point has no unique position to map back to.
+      if (!Matrix3x2.Invert(FormMatrix, out var inverse))
+        return null;
+      var mapped = Vector2.Transform(new Vector2(point.X, point.Y), inverse);
+      return new PointF(mapped.X, mapped.Y);
     }
 
     /// <inheritdoc />
